The pet and pet skill tables each carry their own copy of the same lookup-by-id logic, so a fix to one can easily miss the other. Keep that logic in one place, with results, exceptions and per-table caching unchanged for callers.

Both GetById methods do the same work: convert the id to an int, look in DBCTable, and on a miss ask DesignTableLoader, add the result and return it. Only the row type differs. The explanation of why conversion comes first and why a failed load leaves the key absent sits in the DBC_Attribute_PetSkill copy alone, so someone changing the DBC_Attribute_Pet copy could miss those rules.

I turn the commented body into a generic method that takes the dictionary as an argument, and both GetById methods become one-line calls to it. Each class still passes its own DBCTable, so id 3 in one table never collides with id 3 in the other. Merely tidying the branches in each copy would leave two versions to maintain. The method is internal, because DBC_Attribute_Pet has to reach it but it is not meant as a public entry point. The cost is that one class now calls the other, so the header remark that no code links the classes has to speak of tables, and the remark about matching static surfaces has to say public.

The type parameter is constrained to class and new(). Both row types satisfy that, and it probably covers whatever the loader's own generic method demands; compiling confirms it. I keep Add rather than an indexer assignment, so a key that is already present when the store happens still throws.

With an empty pet cache, GetById(3) loads and stores under 3, and GetById("3") then returns the same object; the shared method gives exactly that. An id of 1e10 still throws OverflowException from Convert.ToInt32 before the cache or loader is touched. UCharacterBuyResult calls DBC_Attribute_Pet.GetById(id) and needs no change, since the signature stays. A test should pin down the repeated lookup across id types, the overflow, a retry after a failed load, and the same id fetched from both tables giving rows of the right type.

@@ -1,7 +1,7 @@
 /*
  * Binds the Attribute_PetSkill and Attribute_Pet tables to classes with matching static accessors
  * over DesignTableLoader. Each class caches GetById results for its own type under an int key.
- * First, Select and RawCount query the loader every time. No code here links the two classes:
+ * First, Select and RawCount query the loader every time. No code here links the two tables:
  * their integer columns are plain values, and nothing resolves them into rows.
  */
 using System;
@@ -21,21 +21,27 @@
 
     public static DBC_Attribute_PetSkill GetById(object id)
     {
-        DBC_Attribute_PetSkill result = null;
+        return GetCachedById(DBCTable, id);
+    }
+
+    // Backs GetById in both classes of this file. Each class passes in its own dictionary.
+    internal static T GetCachedById<T>(Dictionary<int, T> cache, object id) where T : class, new()
+    {
+        T result = null;
         // Conversion comes first. "15" becomes 15, while a value too large for Int32, such as
         // 1e10, throws OverflowException before the cache or the loader is reached.
         var key = Convert.ToInt32(id);
-        if (DBCTable.TryGetValue(key, out result))
+        if (cache.TryGetValue(key, out result))
         {
             return result;
         }
 
         // The loader gets the id exactly as passed. Only the cache uses the converted int, so
         // differently typed ids for the same number share one entry once loaded.
-        result = DesignTableLoader.instance.GetById<DBC_Attribute_PetSkill>(id);
+        result = DesignTableLoader.instance.GetById<T>(id);
         // This runs only after a successful load. If the loader throws, the key stays absent and a
         // later call retries.
-        DBCTable.Add(key, result);
+        cache.Add(key, result);
         return result;
     }
 
@@ -95,7 +101,7 @@
     #endregion
 }
 /// <summary>
-/// The mapping for Attribute_Pet, with the same static surface as DBC_Attribute_PetSkill but its
+/// The mapping for Attribute_Pet, with the same public static surface as DBC_Attribute_PetSkill but its
 /// own cache.
 /// </summary>
 [SQLite.Table("Attribute_Pet")]
@@ -111,16 +117,7 @@
     /// </summary>
     public static DBC_Attribute_Pet GetById(object id)
     {
-        DBC_Attribute_Pet result = null;
-        var key = Convert.ToInt32(id);
-        if (DBCTable.TryGetValue(key, out result))
-        {
-            return result;
-        }
-
-        result = DesignTableLoader.instance.GetById<DBC_Attribute_Pet>(id);
-        DBCTable.Add(key, result);
-        return result;
+        return DBC_Attribute_PetSkill.GetCachedById(DBCTable, id);
     }
 
     public static DBC_Attribute_Pet First(System.Linq.Expressions.Expression<Func<DBC_Attribute_Pet, bool>> predicate)
